Using a pair of shoes always applies that pair's own running settings, even when the same inventory holds a higher-level pair. A player who owns level 3 shoes and uses an old level 1 pair ends up on the level 1 settings, while the rest of the game treats the highest level owned as the one that counts. Using any shoes should leave the player on the best pair in that inventory, with the used pair winning a tie. Applying a specific pair directly must keep working as it does. Other scripts should also be able to ask an inventory for its best shoes.

The last thing Use does is call ApplyTo on itself with the player it has found. That means the pair the player happened to use decides the running settings, whatever else sits in the inventory next to it. Nothing on that path looks at any other item, although the inventory is already in hand, since SetOwner is called on it just before.

That clashes with how shoes work elsewhere in the program. The HUD, the status section, the save code and the progression applier all walk over shoes and keep the one with the strictly higher shoeLevel. Shoes behave as a progression there: owning a better pair is what matters. Use is the one route that lets a weaker pair win, so the running settings can disagree with the level those places pick.

Take an inventory with a level 1 pair at run speed 10 in slot 0 and a level 3 pair at run speed 14 in slot 1. Using the level 1 pair today reaches ApplyTo on that pair, and the player runs at 10 although the level 3 pair is still owned. With the new lines, FindBestShoes walks both slots and returns the level 3 pair, 3 is greater than 1, and ApplyTo runs on the level 3 pair, so the player gets 14. Using the level 3 pair gives 14 either way.

The choice belongs in Use and not in ApplyTo. ApplyTo takes only a GameObject and knows of no inventory, and the progression applier and the offer interactable both call it on a pair they have already picked. If ApplyTo started to swap in another pair, those callers would get something they did not ask for. So ApplyTo keeps its meaning, applying exactly the pair it is called on, and I put that in a comment above it because the distinction now matters.

Another option is to make Use refuse when a better pair is present, returning false and changing nothing. I prefer applying the better pair. If the player is on weaker settings for some other reason, using any shoes then brings them up to what they own, whereas a refusal leaves them where they are and looks like a broken item. The result of Use also keeps its sense: it is still whatever ApplyTo reports for the player, just called on the chosen pair.

One consequence needs care. If a shoe asset is set up as consumable, the inventory engine probably takes it away after a successful Use, and that would still happen when a better pair is the one applied. It is the same outcome as today for the item itself, so I leave it alone. Whether any shoe asset is consumable still has to be checked, but a progression item probably is not.

Ties need a rule. FindBestShoes uses a strict comparison, so between two pairs of the same level it returns the one in the earliest slot. For Use that is not quite enough: if the player uses the second of two level 2 pairs with different run speeds, the one they chose should apply. ResolveShoesToApply therefore switches to the found pair only when its level is strictly above that of the pair being used, and otherwise returns this. With two level 2 pairs at speeds 11 and 12, using the one at 12 gives 12 both now and afterwards.

I rank by shoeLevel alone and do not bring runSpeed into it. A designer could make a higher-level pair slower on purpose, and the other places that pick the best shoes compare only the level. A second criterion here would produce a new disagreement in place of the one I am removing. The level field gets a tooltip saying that the highest level held is what gets applied, since anyone tuning these assets in the inspector would otherwise be surprised.

The search itself is a public static method, because the same loop is evidently written out in several other scripts, and they could move over to it one at a time. It returns null for a missing inventory, missing Content or no shoes at all, which a general caller has to handle. Use does not have to, because ResolveShoesToApply falls back to the used pair. That fallback also covers a Use call on an asset that is not in the inventory's slots. Slots that are empty or hold other kinds of item come out of the cast as null and are skipped.

Only the inventory that Use already works with is searched. If a project spreads shoes over several inventories, a better pair in another one is not considered. Searching every inventory would need a rule about which of them belong to the player, and nothing here supplies one. The lookup of the player, including the fallback to the first player when no ID matches, is unaffected, and the file's opening comment now describes the new selection.

A test should pin down four cases: using a lower-level pair next to a higher one gives the higher pair's run speed, using the higher one gives its own, using either of two equal pairs gives the used pair's speed, and ApplyTo on the lower pair still gives the lower speed even though a better one is owned. For the search, an inventory with only other items should give null, and two equal pairs should give the earlier slot.

@@ -1,8 +1,10 @@
 /*
- * A shoe item that, when used, applies its running settings to a player: it sets the run ability's
+ * A shoe item that, when used, applies running settings to a player: it sets the run ability's
  * speed and permission and, when present, the run animation speed. Use finds the player from the
  * target inventory's owner, falling back to a lookup by player ID, and records that player as the
- * inventory's owner. ApplyTo can also be called directly with any player object.
+ * inventory's owner. It then applies the highest-level shoes held in that inventory, so using an
+ * old pair never downgrades a player who owns a better one. ApplyTo can also be called directly
+ * with any player object, and always applies the pair it is called on.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -13,6 +15,7 @@
 public class ShoeInventory : InventoryItem
 {
     [Header("Running")]
+    [Tooltip("Rank of this pair. Using any shoes applies the highest level held in the same inventory.")]
     [Min(1)]
     public int shoeLevel = 1;
 
@@ -22,6 +25,8 @@
     [Min(0)]
     public float runAnimationSpeedMultiplier = 1f;
 
+    // Applies the best shoes of the target inventory, which are not necessarily this pair.
+    // Returns true when running settings were applied to a player.
     public override bool Use(string playerID)
     {
         base.Use(playerID);
@@ -40,9 +45,13 @@
             inventory.SetOwner(player);
         }
 
-        return ApplyTo(player);
+        ShoeInventory shoesToApply = ResolveShoesToApply(inventory);
+
+        return shoesToApply.ApplyTo(player);
     }
 
+    // Applies exactly this pair, without looking at any other shoes the player may own.
+    // Callers that want the best pair pick it first, for instance with FindBestShoes.
     public bool ApplyTo(GameObject player)
     {
         if (player == null)
@@ -78,6 +87,36 @@
         return true;
     }
 
+    // Returns the highest-level shoes held in the inventory, or null when it holds none.
+    // Between pairs of the same level, the one in the earliest slot is returned.
+    public static ShoeInventory FindBestShoes(Inventory inventory)
+    {
+        if (inventory == null || inventory.Content == null)
+        {
+            return null;
+        }
+
+        ShoeInventory bestShoes = null;
+
+        for (int i = 0; i < inventory.Content.Length; i++)
+        {
+            // Empty slots and other kinds of item both end up as null here.
+            ShoeInventory shoes = inventory.Content[i] as ShoeInventory;
+
+            if (shoes == null)
+            {
+                continue;
+            }
+
+            if (bestShoes == null || shoes.shoeLevel > bestShoes.shoeLevel)
+            {
+                bestShoes = shoes;
+            }
+        }
+
+        return bestShoes;
+    }
+
     private GameObject ResolvePlayer(string playerID)
     {
         if (LevelManager.Instance == null || LevelManager.Instance.Players == null)
@@ -100,4 +139,13 @@
             ? LevelManager.Instance.Players[0].gameObject
             : null;
     }
+
+    // This pair is kept unless the inventory holds one of a strictly higher level, so the pair
+    // the player chose wins a tie.
+    private ShoeInventory ResolveShoesToApply(Inventory inventory)
+    {
+        ShoeInventory bestShoes = FindBestShoes(inventory);
+
+        return bestShoes != null && bestShoes.shoeLevel > shoeLevel ? bestShoes : this;
+    }
 }
